The women's share of the average amount in a tax distribution row is wrong whenever the averages are not whole numbers. FrauenAnteilSchnitt is derived from averages that have already lost their fraction. A row with small averages can therefore be off by many percentage points, or show 0 although women paid a real share. It also stays stale when an input changes but the whole-number average does not.

The share should reflect the entered sums and counts, and be updated and announced after every change to them. The displayed averages stay truncated whole numbers, and directly assigned averages keep working as today.

FrauenAnteilSchnitt is meant to say what percentage of the overall average amount the women's average reaches. At present it is a by-product of a cascade: setting GesamtAnzahl or GesamtSumme assigns GesamtSchnitt, and that setter divides FrauenSchnitt by GesamtSchnitt. The women's side works the same way, as the comment in the FrauenAnzahl setter says. Both operands are long values produced by long division, so their fractions are gone before the percentage is formed.

For averages in the thousands the lost fraction hardly matters. For small ones it dominates the result. Take a total sum of 50 over a count of 20 and a women's sum of 19 over a count of 10. The true averages are 2.5 and 1.9, but the stored ones are 2 and 1, so the present lines report 50 percent. The entered figures say 1.9 / 2.5, which is 76 percent.

There is a harsher form of the same fault. With a total sum of 15 over 20 and a women's sum of 6 over 10, both averages truncate to 0. The condition GesamtSchnitt > 0 then fails and the share is 0, as if there were nothing to compare. The unrounded averages are 0.75 and 0.6, so the correct answer is 80 percent.

The second weakness follows from hanging the calculation on the average's setter. That setter does its work only if gesamtSchnitt != value. If I raise the total sum in the first example from 50 to 59, the truncated average stays 2 and the share is not touched at all. Even a better formula inside that setter would miss this change, although the right share moves from 76 to 64 percent. So the formula and the trigger both have to change.

I therefore want the four setters that take raw figures, GesamtAnzahl, GesamtSumme, FrauenAnzahl and FrauenSumme, to compute the share themselves from the sums and counts. They already recompute their average on every real change, so this is the natural trigger. The calculation itself belongs in one private method, because four copies of a two-step ratio would soon drift apart, and a small static helper can supply each unrounded average.

The raw setters should then store the truncated average in its backing field and no longer go through the public property. If they kept using the property, its setter would first write a share built from truncated averages and announce it, and only afterwards would the correct value follow. A bound view could briefly receive 50 before 76. Writing the field avoids that detour, and the raw setters already raise the change event for the average, so listeners still hear about it. They now hear it once instead of twice when the average moves.

One alternative is to round the averages instead of truncating them, or to store them as double. Rounding only shrinks the error; it does not remove it, and it changes numbers that users see in the average columns. Changing the property type would affect whatever reads those properties, probably including the transformer that turns a collection of these answers into XmlSteueraufkommen rows. The averages themselves are not the complaint, so I leave their values and types alone.

The public setter of GesamtSchnitt keeps its own formula. Someone who assigns an average directly may not have supplied any sums, and then the assigned averages are the only basis there is. If a loading routine assigns an average equal to the one already derived, the inequality check makes it a no-op and the exact share survives. If it assigns averages first and raw figures later, each raw figure that changes recomputes the share. The comment there needs rewording, because it currently claims that any change to the total average refreshes the share through that setter.

I also want to keep results stable where today's result is already right. When both sums divide evenly, the unrounded averages are the same whole numbers as before, and I keep the same sequence of operations: divide, multiply by 100, then Math.Round to zero digits. Averages of 30 and 40 still give 75. Cross-multiplying sums and counts would be mathematically equivalent, but it could land on the other side of a half in floating point and shift a few existing percentages for no good reason.

The edge cases stay simple. A count of 0 or below gives an average of 0, as the truncated version does. A total average that is not above 0 gives a share of 0, so there is no division by zero. Missing women's figures give 0 as well. While a row is half filled, the share can look odd, but it settles once the fourth figure is in, and the order of entry does not matter because each of the four setters uses the same calculation.

Callers notice two things: FrauenAnteilSchnitt can hold a different, more accurate number, and its change event now follows every change to one of the four raw figures, even if the truncated average stands still. An extra event with an unchanged value is harmless and matches how the setters already raise the average. It still has to be checked whether previously saved shares are read back or simply recomputed; if they are assigned last, an old value would remain until the next input.

A test should fill the 50 over 20 and 19 over 10 row in several orders and expect 76 every time, with GesamtSchnitt at 2 and FrauenSchnitt at 1. It should then set GesamtSumme to 59 and expect 64, the average still 2, and an event for FrauenAnteilSchnitt. The 15 over 20 and 6 over 10 row should give 80, whole averages of 30 and 40 should give 75, and resetting a count to 0 should bring the share back to 0. A last case should assign only the two averages directly and confirm that the share still follows from them.

@@ -1,10 +1,12 @@
 /*
  * Holds one table row in which the total count, the sums and the counts for women and men are all
  * entered separately, with averages and women's shares stored as fields that setters recompute.
- * Setting a raw value cascades: the GesamtAnzahl or GesamtSumme setter recomputes GesamtSchnitt,
- * whose setter recomputes FrauenAnteilSchnitt. Likewise, the women's setters recompute
- * FrauenSchnitt and FrauenAnteilAnzahl. Because both inputs of each ratio recompute it, the final
- * values do not depend on the order in which the fields are filled.
+ * Setting a raw value recomputes everything that depends on it: the GesamtAnzahl and GesamtSumme
+ * setters refresh GesamtSchnitt, the women's setters refresh FrauenSchnitt, and both count setters
+ * refresh FrauenAnteilAnzahl. All four also refresh FrauenAnteilSchnitt, which is taken from the
+ * sums and counts and not from the averages, because those are truncated to whole numbers.
+ * Because every input of a ratio recomputes it, the final values do not depend on the order in
+ * which the fields are filled.
  */
 using Lanvarex.Wfa.Modules.Gleichstellung.Properties;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -21,7 +23,7 @@
         public long gesamtAnzahl = 0;
         /// <summary>
         /// Not derived from FrauenAnzahl and MaennerAnzahl; it is stored as entered and only drives
-        /// GesamtSchnitt and FrauenAnteilAnzahl.
+        /// GesamtSchnitt, FrauenAnteilAnzahl and FrauenAnteilSchnitt.
         /// </summary>
         public long GesamtAnzahl
         {
@@ -32,14 +34,17 @@
                 {
                     gesamtAnzahl = value;
                     // Long division truncates: a sum of 7 over a count of 2 gives 3; a count of 0
-                    // or below gives 0.
-                    GesamtSchnitt = GesamtAnzahl > 0 ? GesamtSumme / GesamtAnzahl : 0;
+                    // or below gives 0. The field is written directly, so that the GesamtSchnitt
+                    // setter does not announce a share based on truncated averages.
+                    gesamtSchnitt = GesamtAnzahl > 0 ? GesamtSumme / GesamtAnzahl : 0;
                     // Rounded whole percent with half to even: women 1 of total 3 gives 33.33,
                     // stored as 33; women 1 of total 8 gives 12.5, stored as 12.
                     FrauenAnteilAnzahl = GesamtAnzahl > 0 ? (long)Math.Round(Convert.ToDouble(FrauenAnzahl)/ Convert.ToDouble(GesamtAnzahl) * 100,0) : 0;
+                    FrauenAnteilSchnitt = CalculateFrauenAnteilSchnitt();
                     RaisePropertyChanged(() => GesamtAnzahl);
                     RaisePropertyChanged(() => GesamtSchnitt);
                     RaisePropertyChanged(() => FrauenAnteilAnzahl);
+                    RaisePropertyChanged(() => FrauenAnteilSchnitt);
                 }
             }
         }
@@ -53,11 +58,13 @@
                 if (gesamtSumme != value)
                 {
                     gesamtSumme = value;
-                    // Only the total average depends on the sum; the shares are refreshed through
-                    // the GesamtSchnitt setter it calls.
-                    GesamtSchnitt = GesamtAnzahl > 0 ? GesamtSumme / GesamtAnzahl : 0;
+                    // The total average and the women's average share depend on the sum. The share
+                    // is refreshed even if the truncated average stays the same.
+                    gesamtSchnitt = GesamtAnzahl > 0 ? GesamtSumme / GesamtAnzahl : 0;
+                    FrauenAnteilSchnitt = CalculateFrauenAnteilSchnitt();
                     RaisePropertyChanged(() => GesamtSumme);
                     RaisePropertyChanged(() => GesamtSchnitt);
+                    RaisePropertyChanged(() => FrauenAnteilSchnitt);
                 }
             }
         }
@@ -71,8 +78,9 @@
                 if (gesamtSchnitt != value)
                 {
                     gesamtSchnitt = value;
-                    // Assigning here makes any change to the total average refresh the women's
-                    // average share, e.g. averages 30 and 40 give 75.
+                    // Reached only when the average is assigned directly; the setters of the raw
+                    // values write the field. The share then follows from the two stored averages,
+                    // e.g. averages 30 and 40 give 75.
                     FrauenAnteilSchnitt = GesamtSchnitt > 0 ? (long)Math.Round(Convert.ToDouble(FrauenSchnitt) / Convert.ToDouble(GesamtSchnitt) * 100, 0) : 0;
                     RaisePropertyChanged(() => GesamtSchnitt);
                     RaisePropertyChanged(() => FrauenAnteilSchnitt);
@@ -89,13 +97,15 @@
                 if (frauenAnzahl != value)
                 {
                     frauenAnzahl = value;
-                    // The assignment goes through the FrauenSchnitt setter, which in turn
-                    // recomputes FrauenAnteilSchnitt.
-                    FrauenSchnitt = FrauenAnzahl > 0 ? FrauenSumme / FrauenAnzahl : 0;
+                    // As for the totals, the field is written directly and the average share is
+                    // taken from the raw values.
+                    frauenSchnitt = FrauenAnzahl > 0 ? FrauenSumme / FrauenAnzahl : 0;
                     FrauenAnteilAnzahl = GesamtAnzahl > 0 ? (long)Math.Round(Convert.ToDouble(FrauenAnzahl) / Convert.ToDouble(GesamtAnzahl) * 100, 0) : 0;
+                    FrauenAnteilSchnitt = CalculateFrauenAnteilSchnitt();
                     RaisePropertyChanged(() => FrauenAnzahl);
                     RaisePropertyChanged(() => FrauenSchnitt);
                     RaisePropertyChanged(() => FrauenAnteilAnzahl);
+                    RaisePropertyChanged(() => FrauenAnteilSchnitt);
                 }
             }
         }
@@ -108,9 +118,11 @@
                 if (frauenSumme != value)
                 {
                     frauenSumme = value;
-                    FrauenSchnitt = FrauenAnzahl > 0 ? FrauenSumme / FrauenAnzahl : 0;
+                    frauenSchnitt = FrauenAnzahl > 0 ? FrauenSumme / FrauenAnzahl : 0;
+                    FrauenAnteilSchnitt = CalculateFrauenAnteilSchnitt();
                     RaisePropertyChanged(() => FrauenSumme);
                     RaisePropertyChanged(() => FrauenSchnitt);
+                    RaisePropertyChanged(() => FrauenAnteilSchnitt);
                 }
             }
         }
@@ -174,6 +186,26 @@
         public long FrauenAnteilSchnitt {get; set; }
 
         /// <summary>
+        /// Women's average as a rounded whole percentage of the total average, based on the
+        /// unrounded averages: 19 over 10 against 50 over 20 gives 76, while the truncated
+        /// averages 1 and 2 would give 50. Without a positive total average the share is 0.
+        /// </summary>
+        private long CalculateFrauenAnteilSchnitt()
+        {
+            double gesamt = UnroundedSchnitt(GesamtSumme, GesamtAnzahl);
+            double frauen = UnroundedSchnitt(FrauenSumme, FrauenAnzahl);
+            return gesamt > 0 ? (long)Math.Round(frauen / gesamt * 100, 0) : 0;
+        }
+
+        /// <summary>
+        /// Average including its fraction; a count of 0 or below gives 0, as for the stored averages.
+        /// </summary>
+        private static double UnroundedSchnitt(long summe, long anzahl)
+        {
+            return anzahl > 0 ? Convert.ToDouble(summe) / Convert.ToDouble(anzahl) : 0;
+        }
+
+        /// <summary>
         /// Bereich is ignored, so a row whose only content is its area label counts as empty.
         /// </summary>
         public bool IsEmpty
